A caller that asks for the module's tag source together with net-service groups gets the groups of every service, with no way to ask for just one. Let callers request the source for a single named service, so a picker tied to one service shows only relevant entries. Existing calls must behave as before.

GetModuleObj offers one switch for net-service content, the isGetServiceObj flag. When it is true, the loop runs over all of NetServiceIOGroups.Values, so the choice is all services or none. A caller interested in one service has to sort out the unwanted entries itself, and the keys are each group's FullName, so it would have to guess from that text which service an entry belongs to. The service name is only known for certain here, where the groups are taken from the server.

I keep the public signature exactly as it is and move the body into a private method that also takes a service name. Adding a third optional parameter to GetModuleObj looks shorter, but the class probably satisfies an interface through that method, and an extra parameter would then break it. A separately named public method also leaves the meaning of the flag alone. Filtering the finished source by key prefix is the other option, and I reject it because it relies on how FullName is composed.

Suppose the server holds services "A" and "B". Today GetModuleObj(path, true) adds the groups of both, and GetModuleObj(path) adds neither. Both calls pass a null service name from now on, so they reach the same loop or skip it just as they do today. Asking for "A" adds only the group stored under "A", with whatever UpdateResource adds for it. Asking for an unknown "C" adds no service group and does not throw, and building then carries on past this step. A null name means no restriction and gives all services.

The service groups still go in first, so the existing warning about a later device key with the same text holds, though only the chosen service's keys can now collide. A test should pin down the four cases: flag off, flag on, a known service and an unknown one. It should also check that "B" leaves no key behind when "A" is requested.

@@ -104,6 +104,19 @@
         /// </summary>
         public ObjSource GetModuleObj( string projectPath, bool isGetServiceObj = false)
         {
+            return BuildModuleObj(projectPath, isGetServiceObj, null);
+        }
+
+        /// <summary>
+        /// 获取模块对象，服务变量组仅包含指定的服务；serviceName为null时包含所有服务
+        /// </summary>
+        public ObjSource GetModuleObjOfService(string projectPath, string serviceName)
+        {
+            return BuildModuleObj(projectPath, true, serviceName);
+        }
+
+        private ObjSource BuildModuleObj(string projectPath, bool isGetServiceObj, string serviceName)
+        {
             // An empty ObjSource is returned when the project has no IOLink server, so callers get
             // no entries rather than null on this path.
             var objSource = new ObjSource();
@@ -113,7 +126,15 @@
 
             // Service groups are added first, keyed by each group's FullName, so a device key
             // built later with the same text would make the Add call fail for a duplicate key.
-            if (isGetServiceObj) 
+            if (isGetServiceObj && serviceName != null)
+            {
+                // Only the named service is added; an unknown name adds no service groups.
+                if (ioLinkServer.NetServiceIOGroups.ContainsKey(serviceName))
+                {
+                    UpdateResource(objSource, ioLinkServer.NetServiceIOGroups[serviceName]);
+                }
+            }
+            else if (isGetServiceObj)
             {
                 foreach (var group in ioLinkServer.NetServiceIOGroups.Values)
                 {
